The programme loading test tries only two bad files: a complete XML file with the wrong root, and plain text. Files left empty, blank or cut off by an interrupted save are untested. They should be shown to load as null too, so a damaged programme never surfaces as an exception.

FileThatIsNotAProgrammeLoadsAsNull writes a self-closed tr element to p.rv3, expects null from TreeNodeFactory.Instance.Load, then overwrites the same file with "not xml" and expects null again. Those are the two tidy extremes: a document that parses but has the wrong root, and text that starts with no markup. A save that stops early leaves something in between: zero bytes, only line breaks, only the XML declaration, or an element that breaks off. A loader that checked the first character, or special-cased an empty file, could satisfy the present test and still go wrong on these.

I want each damaged content to be its own case, so that a failure names the content that caused it. A theory with inline data does that, whereas more Assert.Null lines in the existing fact would stop at the first failure. I leave the existing fact in place because writing to the same path after the first Load also shows that the file is free to be overwritten at that point; separate files per case would lose that. Both tests need a p.rv3 in a fresh folder, so a small TempProgramme helper beside TempDir creates the file and returns its path.

For an empty string, no root element exists at all, so the standard XML readers throw. For `<tr language="Eng` the input ends inside an attribute value, and for `<tr language="English">` the root never closes. Today none of these reaches Load from this test; with the theory each one must come back as null. The declaration-only case matters because it begins like valid XML and still has no root.

Load already has to turn the parse failure of "not xml" into null, so the same handling probably covers the new contents, but that still has to be confirmed by running the cases. I leave out a path that does not exist: that is a file system error rather than damaged content, and nothing here settles what it should give.

@@ -96,6 +96,13 @@
             return (PluginManager)Activator.CreateInstance(typeof(PluginManager), true);
         }
 
+        private static string TempProgramme(string content)
+        {
+            string file = Path.Combine(TempDir(), "p.rv3");
+            File.WriteAllText(file, content);
+            return file;
+        }
+
         private static string TempDir()
         {
             // The GUID in "N" format is 32 hex digits with no hyphens, so each call makes a folder
@@ -136,11 +143,23 @@
             }
         }
 
+        // What an interrupted save can leave behind: nothing, blank lines, a declaration without a
+        // root, a root cut off inside an attribute and a root that is never closed.
+        [Theory]
+        [InlineData("")]
+        [InlineData("\r\n\r\n")]
+        [InlineData("<?xml version=\"1.0\"?>")]
+        [InlineData("<tr language=\"Eng")]
+        [InlineData("<tr language=\"English\">")]
+        public void DamagedFileLoadsAsNull(string content)
+        {
+            Assert.Null(TreeNodeFactory.Instance.Load(TempProgramme(content)));
+        }
+
         [Fact]
         public void FileThatIsNotAProgrammeLoadsAsNull()
         {
-            string file = Path.Combine(TempDir(), "p.rv3");
-            File.WriteAllText(file, "<tr language=\"English\"/>");
+            string file = TempProgramme("<tr language=\"English\"/>");
             // A well-formed XML file whose root is a translation file, not a programme, gives
             // null, and so does a file that is not XML at all.
             Assert.Null(TreeNodeFactory.Instance.Load(file));
